All five error messages of the dialer service say "Error occured", a misspelling that ends up in the log each time adding, removing, deserializing, periodic saving or serialization fails. Anyone who searches the log for "Error occurred" misses every one of these failures. The messages should be spelled correctly, and the shared opening should not be able to drift between them again. Codes, severities, placeholders and the rest of each wording must stay as they are.

RegisterLogCodes hands ILogEx one template per code, and each of the five RegisterErrorCode calls carries its own full literal. Every one of those literals begins with "Error occured", with a single r. The template is the text an operator reads, so the misspelling is in the output and not just in the source. It matters most when something has gone wrong: a search for the correct spelling finds none of the failures to add, remove, deserialize, save periodically or serialize.

The cause of its persistence is plain repetition. The same two words are typed five times, so one slip was copied along, and correcting the literals one by one would leave five chances for them to diverge again. I want the phrase to exist once, as a private constant called ErrorPrefix that holds "Error occurred " with its trailing space, and each template to be that constant followed by its own remainder. A private helper that builds the template and calls ILogEx would also work, but it would hide the direct registration style that the info codes use just above, for no further gain. Concatenating a constant with a literal is still a compile-time constant, so ILogEx receives an ordinary string as before.

Take DialerServiceErrorWhileDeserializing with the path jobs.xml and the exception message "Root element is missing." With standard placeholder substitution, the present template gives "Error occured while deserializing the file at path 'jobs.xml': Root element is missing." The new one gives "Error occurred while deserializing the file at path 'jobs.xml': Root element is missing." Likewise, a periodic save that fails with "Access denied" changes from "Error occured during the periodic job saving: Access denied" to the same sentence with "occurred".

The detail to watch is the join. The constant ends in a space, so every remainder has to start directly with "while" or "during"; a second space, or none, would be a new defect in all five messages. The placeholders stay in the remainders with the same numbers and order, so the arguments logged with each code land where they do now. The codes, their error severity and the order in which they are registered are not touched either, nor are the info templates.

There is one effect outside the code. A log filter or alert that matches the old misspelling literally will stop matching and has to be adjusted. I accept that, because the misspelling is the defect itself, and the numeric codes from 29007 to 29011 keep their values for anything that identifies a failure by number. Whether any such filter exists still has to be checked. The header comment describes how the templates are built up, so it should mention the shared opening too.

A test should pin the five formatted error texts in full, with sample arguments, since that catches the spelling, the spacing at the join and a swapped placeholder together. The deserializing and serializing templates deserve distinct values for {0} and {1}, so that an exchange of the two would show.

@@ -1,9 +1,9 @@
 /*
  * Defines the numeric log codes of the dialer service, 29000 to 29011, and registers a message
  * template for each with the GarmeNia logging extensions. Seven codes are registered as info and
- * five as errors. The numbered placeholders are filled from the extra arguments logged with the
- * code: when JobStore logs DialerServiceErrorWhileDeserializing, {0} receives the file path and
- * {1} the exception message.
+ * five as errors; every error template opens with ErrorPrefix. The numbered placeholders are
+ * filled from the extra arguments logged with the code: when JobStore logs
+ * DialerServiceErrorWhileDeserializing, {0} receives the file path and {1} the exception message.
  */
 using log4net;
 using GarmeNia;
@@ -29,6 +29,12 @@
 
     internal class LogMessageSource {
         /// <summary>
+        /// Opening words of every error template, including the space that follows them. Each
+        /// template goes on to say what the service was doing.
+        /// </summary>
+        private const string ErrorPrefix = "Error occurred ";
+
+        /// <summary>
         /// Registers each of the twelve LogCodes members exactly once, info codes first and error
         /// codes after.
         /// </summary>
@@ -40,11 +46,16 @@
             ILogEx.RegisterInfoCode(LogCodes.DialerServiceStopping, "Dialer service stopping...");
             ILogEx.RegisterInfoCode(LogCodes.DialerServiceStopped, "Dialer service stopped.");
             ILogEx.RegisterInfoCode(LogCodes.DialerServiceExtensionModified, "Dialer extension {0} has been modified.");
-            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileRemoving, "Error occured while removing a dialer extension from the extension container: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileAdding, "Error occured while adding a dialer extension to the extension container: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileDeserializing, "Error occured while deserializing the file at path '{0}': {1}");
-            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileSerializingPeriod, "Error occured during the periodic job saving: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileSerializing, "Error occured during the serialization of jobs to format {0}: {1}");
+            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileRemoving,
+                ErrorPrefix + "while removing a dialer extension from the extension container: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileAdding,
+                ErrorPrefix + "while adding a dialer extension to the extension container: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileDeserializing,
+                ErrorPrefix + "while deserializing the file at path '{0}': {1}");
+            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileSerializingPeriod,
+                ErrorPrefix + "during the periodic job saving: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.DialerServiceErrorWhileSerializing,
+                ErrorPrefix + "during the serialization of jobs to format {0}: {1}");
         }
     }
 }
